A search result that contains other results says nothing about what lies beneath it. A collapsed folder row can hide unread documents, documents that are not yet available and ones already requested, and the user has to expand every level to find out.

Each result should offer bindable totals for the files at all levels below it: how many there are, how many are unread, how many are available and how many are requested but still unavailable. The totals must stay right when a nested file's state changes or when children are added, removed or replaced, and they must never mark anything dirty.

The wrapper already carries all the raw facts a folder row needs. IsFile, IsFileRead, IsDocumentAvailable and IsFileRequested sit on every result, and OnInitialised wraps nested results recursively, so the tree exists in full before anything is shown. What is missing is any view from above. Each of those setters writes the entity, marks the wrapper dirty, calls its own Changed hook and raises its own PropertyChanged, and that is where the news stops. ChildDocuments is a plain Set over a field. Nothing in a parent learns about a child.

Take a folder with three children: file A, read and available; file B, unread, requested and not available; and a subfolder holding file C, unread and available. Today the folder wrapper exposes its own flags and the child collection, and a view that wants to say "two unread" has to walk the tree itself. If C is then marked read, PropertyChanged for IsFileRead is raised on C only, so a walk done earlier by the folder's view is simply out of date.

With the new properties the subfolder reports a DocumentCount of 1, an UnreadDocumentCount of 1, an AvailableDocumentCount of 1 and a RequestedDocumentCount of 0. The folder reports 3, 2, 2 and 1. Marking C read takes the subfolder's unread total to 0 and the folder's to 1, with notifications on both. Making B available then takes the folder's available total to 3 and its requested total to 0.

I have to settle what is counted. A result contributes when its IsFile is true, wherever it sits below, and a result never counts itself. So a file without children shows zero everywhere, and an empty folder also shows zero. I take requested to mean requested and not yet available, because a request that has been fulfilled is no longer something the user waits for. That also means available and requested never overlap. An unavailable file that has not been read still counts as unread, since the read flag says nothing about availability.

For the mechanism, the simplest option is getters that walk the tree on every read. That gives correct values when asked, but a binding only asks again when it is told to, so notification upwards is needed anyway. Once a parent can be told, storing the totals is cheap. Each result therefore keeps a private reference to its parent, and a parent sums its direct children: each child's own stored totals plus the child itself when it is a file.

I prefer recounting the direct children to passing increments up. Increments cost less per change, but the four flags interact: making a requested file available moves two totals at once, and turning IsFile off moves up to three. An increment scheme has to get every combination right and drifts for good if it misses one. A recount cannot drift. Its cost is one pass over the siblings at each level, and it stops climbing as soon as a level comes out unchanged.

The partial Changed hooks look like a tempting place for the upward call, since they run exactly when a value really changes. I leave them alone. The class is partial, another part may already implement OnIsFileReadChanged or one of the others, and a second body would not compile. Taking a hook would also use up an extension point that belongs to whoever extends the class. A direct call straight after the hook in the four setters gives the same timing without that risk.

The child collection needs care of its own, because ChildDocuments has a public setter and the collection itself can change. The setter detaches the old collection, stores the new one, attaches it and recounts. Assigning the same reference returns at once, which matches the documented behaviour that PropertyChanged is raised only when the reference changes. SpecialisedObservableCollection probably derives from ObservableCollection, as its name says, so I rely on its CollectionChanged event and on being able to enumerate it; that base type is worth checking.

A Reset event carries no list of the removed items, so a handler that trusts OldItems would leave cleared children pointing at their former parent. I keep a small list of the children currently linked instead. On any change the handler unlinks everything in that list, links what the collection holds now and recounts. When a child moves, it may be added to the new folder before it leaves the old one, so unlinking only clears a parent reference that still points at this result. A null entry in the collection is skipped so that adding one does not start to throw.

Construction needs no extra call. OnInitialised assigns ChildDocuments through the property, and every child has run its own OnInitialised by the time it can be linked, so the totals build from the leaves upwards in a single pass. The list of linked children is created by a field initialiser, which runs before any constructor body and is therefore ready for that first assignment.

Cleanup has to change too. Today it calls Cleanup on the child collection and then drops the field. If that call empties the collection or alters the children, the parent would recount in the middle of being torn down and raise notifications. Detaching before the collection is cleaned prevents that and releases the event subscription. The result also forgets its own parent, so a cleaned child can no longer push updates into a live tree. The stored totals keep their last values and no notification is raised for them.

The totals are view state, like IsURL and IsExpanded. They are never written to the entity and never go through AddConditionalIsDirty, so a folder does not become dirty because a file below it was read; the file itself is marked dirty exactly as before. The four fields are all assigned before the first notification, so a listener reacting to one total never sees the other three in an old state. One limit remains: code that writes a flag straight to a child's entity bypasses the setter, and the totals miss it just as the existing PropertyChanged does.

Callers see four new read-only properties and some extra PropertyChanged events on ancestors. A parent's totals are raised before the changed file raises its own property, because the upward call sits inside the branch that writes the entity. I accept that order: the entity already holds the new value at that point, so any reader gets consistent data.

Tests should build the folder from my example and pin the four totals at both levels, then flip IsFileRead on C and IsDocumentAvailable on B and check values and notifications up to the top. They should also add, remove and clear children, confirm that a removed child no longer affects its old folder, replace the whole collection and set it to null. Two more checks matter: changing IsFileRequested on an available file raises no totals, and the folder's dirty state is untouched by changes below it.

@@ -7,8 +7,13 @@
  * document through VesselMultipleDocumentFileDownloader only when the user holds the required
  * security permission, the result has an EttId or DatId, and IsDocumentAvailable is set. Cleanup
  * releases the command and the child collection before the base cleanup.
+ * Each result also keeps totals of the files at every level below it (all, unread, available and
+ * requested). A child tells its parent when its file state changes, so the totals stay current
+ * up to the top of the tree.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
@@ -111,6 +116,7 @@
                         Entity.IsFile = value;
                         AddConditionalIsDirty();
                         OnIsFileChanged();
+                        RefreshParentDocumentCounts();
                     }
                     RaisePropertyChanged(() => IsFile);
                 }
@@ -294,6 +300,7 @@
                         Entity.IsDocumentAvailable = value;
                         AddConditionalIsDirty();
                         OnIsDocumentAvailableChanged();
+                        RefreshParentDocumentCounts();
                     }
                     RaisePropertyChanged(() => IsDocumentAvailable);
                 }
@@ -313,6 +320,7 @@
                         Entity.IsFileRequested = value;
                         AddConditionalIsDirty();
                         OnIsFileRequestedChanged();
+                        RefreshParentDocumentCounts();
                     }
                     RaisePropertyChanged(() => IsFileRequested);
                 }
@@ -351,6 +359,7 @@
                         Entity.IsFileRead = value;
                         AddConditionalIsDirty();
                         OnIsFileReadChanged();
+                        RefreshParentDocumentCounts();
                     }
                     RaisePropertyChanged(() => IsFileRead);
                 }
@@ -503,13 +512,25 @@
         }
 
         /// <summary>
-        /// Null unless the wrapped entity had at least one child. Set raises PropertyChanged only
-        /// when the reference changes, and it does not mark the wrapper dirty.
+        /// Null unless the wrapped entity had at least one child or a collection was assigned. Set
+        /// raises PropertyChanged only when the reference changes, and it does not mark the wrapper
+        /// dirty. A new collection is watched from then on, and the totals below are recounted.
         /// </summary>
         public SpecialisedObservableCollection<DocumentManagerVesselSearchResponseViewModel> ChildDocuments
         {
             get { return _childDocuments; }
-            set { Set(() => ChildDocuments, ref _childDocuments, value); }
+            set
+            {
+                if (Object.ReferenceEquals(_childDocuments, value))
+                {
+                    return;
+                }
+
+                DetachChildDocuments();
+                Set(() => ChildDocuments, ref _childDocuments, value);
+                AttachChildDocuments();
+                RefreshDocumentCounts();
+            }
         }
 
         /// <summary>
@@ -540,6 +561,42 @@
         }
 
         /// <summary>
+        /// Number of files at every level below this result. The result itself is never counted, so
+        /// a file without children gives 0. Like the other totals, this is view state held in the
+        /// wrapper only and never dirties it.
+        /// </summary>
+        public Int32 DocumentCount
+        {
+            get { return _documentCount; }
+        }
+
+        /// <summary>
+        /// Number of files below this result whose IsFileRead is false, whether or not they are
+        /// available.
+        /// </summary>
+        public Int32 UnreadDocumentCount
+        {
+            get { return _unreadDocumentCount; }
+        }
+
+        /// <summary>
+        /// Number of files below this result whose IsDocumentAvailable is true.
+        /// </summary>
+        public Int32 AvailableDocumentCount
+        {
+            get { return _availableDocumentCount; }
+        }
+
+        /// <summary>
+        /// Number of files below this result that are requested but not yet available. A file that
+        /// has become available is counted in AvailableDocumentCount only.
+        /// </summary>
+        public Int32 RequestedDocumentCount
+        {
+            get { return _requestedDocumentCount; }
+        }
+
+        /// <summary>
         /// Created on first read and reused afterwards. Cleanup nulls the field, so a later read
         /// builds a fresh command.
         /// </summary>
@@ -578,7 +635,8 @@
         {
             // Each child entity is wrapped through the two-argument constructor, which calls
             // OnInitialised again, so every nested level is wrapped recursively. When the children
-            // are null or empty, ChildDocuments stays null.
+            // are null or empty, ChildDocuments stays null. Assigning the property also counts the
+            // documents below; each child has already counted its own level by then.
             if (Entity.ChildDocuments != null && Entity.ChildDocuments.Any())
             {
                 ChildDocuments = new SpecialisedObservableCollection<DocumentManagerVesselSearchResponseViewModel>(NavigationContext, Entity.ChildDocuments.Select(s => new DocumentManagerVesselSearchResponseViewModel(s, NavigationContext)));
@@ -603,6 +661,142 @@
             // The display name was assigned to its field directly, so the notification has to be
             // raised here by hand.
             RaisePropertyChanged(() => DocumentNameWithSearchTag);
+        }
+
+        /// <summary>
+        /// Starts watching the current child collection and links its results to this one.
+        /// </summary>
+        private void AttachChildDocuments()
+        {
+            if (_childDocuments != null)
+            {
+                _childDocuments.CollectionChanged += OnChildDocumentsCollectionChanged;
+                LinkChildDocuments();
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the current child collection and releases its results. The totals are
+        /// left as they are; the caller decides whether to recount.
+        /// </summary>
+        private void DetachChildDocuments()
+        {
+            if (_childDocuments != null)
+            {
+                _childDocuments.CollectionChanged -= OnChildDocumentsCollectionChanged;
+                UnlinkChildDocuments();
+            }
+        }
+
+        /// <summary>
+        /// Makes this result the parent of everything the child collection holds now.
+        /// </summary>
+        private void LinkChildDocuments()
+        {
+            foreach (DocumentManagerVesselSearchResponseViewModel child in _childDocuments)
+            {
+                if (child != null)
+                {
+                    child._parentDocument = this;
+                    _linkedChildDocuments.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the linked children. A child that was already added to another result keeps
+        /// its new parent.
+        /// </summary>
+        private void UnlinkChildDocuments()
+        {
+            foreach (DocumentManagerVesselSearchResponseViewModel child in _linkedChildDocuments)
+            {
+                if (Object.ReferenceEquals(child._parentDocument, this))
+                {
+                    child._parentDocument = null;
+                }
+            }
+            _linkedChildDocuments.Clear();
+        }
+
+        /// <summary>
+        /// Links the children afresh on every change. A Reset does not say which items were
+        /// removed, so the event arguments alone are not enough to release them.
+        /// </summary>
+        private void OnChildDocumentsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UnlinkChildDocuments();
+            LinkChildDocuments();
+            RefreshDocumentCounts();
+        }
+
+        /// <summary>
+        /// Recounts the totals from the direct children, whose own totals cover the deeper levels.
+        /// When nothing changed, no notification is raised and the parents are not visited.
+        /// </summary>
+        private void RefreshDocumentCounts()
+        {
+            int documentCount = 0;
+            int unreadCount = 0;
+            int availableCount = 0;
+            int requestedCount = 0;
+
+            foreach (DocumentManagerVesselSearchResponseViewModel child in _linkedChildDocuments)
+            {
+                documentCount += child.DocumentCount;
+                unreadCount += child.UnreadDocumentCount;
+                availableCount += child.AvailableDocumentCount;
+                requestedCount += child.RequestedDocumentCount;
+
+                if (child.IsFile)
+                {
+                    documentCount++;
+                    if (!child.IsFileRead)
+                    {
+                        unreadCount++;
+                    }
+                    if (child.IsDocumentAvailable)
+                    {
+                        availableCount++;
+                    }
+                    else if (child.IsFileRequested)
+                    {
+                        requestedCount++;
+                    }
+                }
+            }
+
+            if (documentCount == _documentCount && unreadCount == _unreadDocumentCount
+                && availableCount == _availableDocumentCount && requestedCount == _requestedDocumentCount)
+            {
+                return;
+            }
+
+            // All totals are stored before the first notification, so a listener never sees a mix
+            // of old and new values.
+            _documentCount = documentCount;
+            _unreadDocumentCount = unreadCount;
+            _availableDocumentCount = availableCount;
+            _requestedDocumentCount = requestedCount;
+
+            RaisePropertyChanged(() => DocumentCount);
+            RaisePropertyChanged(() => UnreadDocumentCount);
+            RaisePropertyChanged(() => AvailableDocumentCount);
+            RaisePropertyChanged(() => RequestedDocumentCount);
+
+            RefreshParentDocumentCounts();
+        }
+
+        /// <summary>
+        /// Called when this result's file state or totals changed. Does nothing at the top of the
+        /// tree.
+        /// </summary>
+        private void RefreshParentDocumentCounts()
+        {
+            if (_parentDocument != null)
+            {
+                _parentDocument.RefreshDocumentCounts();
+            }
         }
 
         /// <summary>
@@ -655,16 +849,20 @@
         }
 
         /// <summary>
-        /// The command is dropped first, then the child collection is cleaned and released, and
-        /// base.Cleanup runs last. The fields are cleared directly, so no PropertyChanged is raised
-        /// for ChildDocuments.
+        /// The command and the parent link are dropped first, then the child collection is
+        /// detached, cleaned and released, and base.Cleanup runs last. The fields are cleared
+        /// directly, so no PropertyChanged is raised for ChildDocuments. Detaching comes before the
+        /// collection's own cleanup so that it cannot cause a recount; the totals keep their last
+        /// values.
         /// </summary>
         public override void Cleanup()
         {
             _viewDocumentCommand = null;
+            _parentDocument = null;
 
             if (_childDocuments != null)
             {
+                DetachChildDocuments();
                 _childDocuments.Cleanup();
                 _childDocuments = null;
             }
@@ -689,6 +887,22 @@
         /// Filled on first read of ViewDocumentCommand and cleared by Cleanup.
         /// </summary>
         private RelayCommand _viewDocumentCommand;
+        /// <summary>
+        /// The result whose child collection holds this one; null at the top of the tree.
+        /// </summary>
+        private DocumentManagerVesselSearchResponseViewModel _parentDocument;
+        /// <summary>
+        /// The children whose parent link was set by this result, kept so that they can be released
+        /// after the collection has already dropped them.
+        /// </summary>
+        private readonly List<DocumentManagerVesselSearchResponseViewModel> _linkedChildDocuments = new List<DocumentManagerVesselSearchResponseViewModel>();
+        /// <summary>
+        /// The four totals are written only by RefreshDocumentCounts.
+        /// </summary>
+        private Int32 _documentCount;
+        private Int32 _unreadDocumentCount;
+        private Int32 _availableDocumentCount;
+        private Int32 _requestedDocumentCount;
 
         #endregion
         /// <summary>
